The available-stock lists in Estoque repeat a variant once for every position it is stocked in, and each entry's Quantidade covers only one of those positions. Asking for a single product and variant therefore returns the quantity of whichever position comes first, not of the variant. Each list also runs one further query per returned row. GetAllDisponivel should give one entry per variant, with Quantidade as the total across its positions and EstoqueTamanhos as the breakdown behind that total, at the cost of one query. The availability rule, the per-position results and the null for an unknown variant must not change.

I start with the level at which the rows come back. Both GetAllDisponivel overloads select from CPosicaoEstoque, join the committed quantities by SKU.ID and do not group anything. CPosicaoEstoque holds stock per position, as the position columns selected in GetTamanhosDisponivel show, so a variant stocked in three positions gives three rows. ConvertDataDisponivel then turns every row into its own EstoqueProduto, and its comment says as much.

The result does not match what EstoqueProduto expresses here. The entry carries a product, a variant, a Quantidade and a list called EstoqueTamanhos, so a reader expects Quantidade to cover the whole list. Today Quantidade belongs to one position while EstoqueTamanhos covers all of them. Nothing in the entry says which position the number came from, because the position columns are not even selected by these two queries.

Take product P1 with variant C2 and three positions whose available quantities are 4, 0 and 6. GetAllDisponivel("P1") returns three entries for C2 at present, with Quantidade 4, 0 and 6, and each entry holds the same three-position breakdown. Anyone who displays the list sees the variant three times. Anyone who sums the breakdowns across the entries counts 30 units instead of 10.

The overload with a variant is worse, because it hides the problem. It applies FirstOrDefault to the converted rows, so for P1 and C2 it returns 4 if the first row is the first position. The query has no order by, so the server is free to return the position with 0 first, and the variant then looks sold out although 10 units are available. With the rows grouped, both overloads report 10 for this example, whatever the row order.

The cost has the same cause. ConvertDataDisponivel calls GetTamanhosDisponivel for every row, so the three rows of C2 lead to one query for the list and three identical queries for the breakdown. Because the converter ends in ToList, FirstOrDefault does not save any of them: the single-variant overload runs all four queries and throws two of the three entries away. For a product with many variants and positions, the number of round trips grows with the number of stock rows.

Grouping in SQL with sum would fix Quantidade, but it would discard the position rows, and the converter would still need a query per variant to rebuild EstoqueTamanhos. The better source is the ungrouped result itself, since it already contains one available quantity per position. It only lacks SKU.Posicao.Nome and SKU.Posicao.Codigo. Once those two columns are selected, a single result set holds everything an entry needs, and the grouping can happen in ConvertDataDisponivel.

So the converter groups by the trimmed product and variant codes, sums Quantidade over the group and maps the group's rows to EstoqueTamanho. I trim before grouping, so that padding in the codes cannot split one variant into two entries. GroupBy yields groups in the order in which their first row appears, so variants keep the relative order the server gave them. Total and breakdown also come from the same read, so a sale concluded between two queries can no longer make them disagree.

The three list-style methods then need the same select: the same joins, the same store and product filters, and the same five columns. GetTamanhosDisponivel and the two GetAllDisponivel overloads each carry a full copy of the two subselects today. If I only add columns to two of those copies, the availability rule still stands in four places, GetDisponivel included, and a change to one Status condition could make a variant's total differ from its per-position list. I therefore keep one text in a private GetQueryDisponivel(produto) and let the three methods use it.

The variant filter needs some care. An optional cor parameter that is skipped when it is null looks tidy, but it would change a result. At present a null cor passes through EscapeSql as null, concatenates as an empty string and filters on an empty variant code. Skipping the filter would make the same call return some arbitrary variant of the product. I let the shared text end inside its where clause instead, and the two methods that take a variant append their condition unconditionally, so null keeps its present meaning.

GetTamanhosDisponivel stays as it is for its callers. It receives two extra columns, the product and variant codes, but it reads its rows by column name and ignores them. Its filters are the same three as before: store, product and variant. I also leave its mapping alone and do not route it through GetAllDisponivel, because that would depend on the declared type of EstoqueTamanhos, which I would have to check first. The few repeated mapping lines in the converter are a small price for that.

Negative quantities remain possible, and I do not clamp them. If one position has 1 in stock and 3 committed, it contributes -2, and together with a position that has 4 available the variant totals 2. That is the plain sum of what the breakdown shows, so a reader can check the total against the list. Turning negatives into 0 would be a different availability rule, and nobody asks for one here.

The empty cases come out as they do now. A product without matching CPosicaoEstoque rows gives no groups, hence an empty list, and the variant overload still ends in FirstOrDefault and returns null. A variant with exactly one position gives the same single entry and the same Quantidade as before, only with one query instead of two. The visible difference is therefore limited to variants with several positions, which is where the present answer is wrong.

Callers do notice that difference. The business layer fills a product's Estoques from GetAllDisponivel, so that list becomes shorter, with one entry per variant, and its quantities become totals. Code that sums Quantidade over the whole list still arrives at the same number, 10 in the example. Code that relied on repeated entries would see a change, but it had no way to tell which position each entry meant, so I think such a dependency is unlikely. Signatures do not change, and the comments on the per-row query and on the first mapped row have to be corrected.

A test should feed three rows for P1 and C2 with 4, 0 and 6 and expect one entry with Quantidade 10 and three EstoqueTamanhos in row order. A second variant in the same result should form its own entry, and codes with trailing spaces should fall into the same group as trimmed ones. The variant overload should return 10 even when the row with 0 comes first, and null when there are no rows. If the test can count the calls to SqlQuery, it should also pin that each GetAllDisponivel call makes exactly one.

@@ -3,9 +3,10 @@
  * running it through the shared Manager. GetQuery and GetTamanhos take on-hand stock and subtract
  * quantities of CItemPedidoVarejo items created on the current date whose CPedidoVarejo has no
  * VendaVarejo.ID. The Disponivel methods instead subtract non-cancelled items of Status 1 orders
- * and of Status 1 CVendaVarejo records from CPosicaoEstoque quantities. Each product-level
- * converter runs one further per-position query for every returned row, so a list call costs one
- * query plus one per row. The ByFilial and Transito methods read CEstoque for a given filial code.
+ * and of Status 1 CVendaVarejo records from CPosicaoEstoque quantities. ConvertData runs one
+ * further per-position query for every returned row, so a list call through it costs one query plus
+ * one per row; the Disponivel lists group the position rows of a single query by variant instead.
+ * The ByFilial and Transito methods read CEstoque for a given filial code.
  */
 using System;
 using System.Collections.Generic;
@@ -233,18 +234,31 @@
         //------------ ESTOQUE DIPONIVEL
         private List<EstoqueProduto> ConvertDataDisponivel(jalriren.data.Data.TableControl source)
         {
-            // Maps rows of the available-stock queries, which return CPosicaoEstoque columns under
-            // their Estoque.* names. Those queries are not grouped, so each CPosicaoEstoque row of
-            // a product becomes its own entry, and each entry runs GetTamanhosDisponivel for its
-            // product and variant.
+            // Maps the rows of GetQueryDisponivel, one per CPosicaoEstoque position, to one entry
+            // per product and variant. Quantidade is the sum over the positions and
+            // EstoqueTamanhos lists those same rows, so no further query is needed, e.g. positions
+            // with 4, 0 and 6 give one entry with Quantidade 10.
             List<entities.EstoqueProduto> items = source.DataTable.Select()
                                 .ToList()
-                                .Select(item => new entities.EstoqueProduto
+                                .GroupBy(item => new
                                 {
                                     Produto = item["Estoque.Produto.Codigo"].ToString().TrimEnd(),
-                                    CorProduto  = item["Estoque.Variante.Codigo"].ToString().TrimEnd(),
-                                    Quantidade = item["Quantidade"].ToInt32(),
-                                    EstoqueTamanhos = GetTamanhosDisponivel(item["Estoque.Produto.Codigo"].ToString().TrimEnd(), item["Estoque.Variante.Codigo"].ToString().TrimEnd())
+                                    CorProduto = item["Estoque.Variante.Codigo"].ToString().TrimEnd()
+                                })
+                                .Select(grupo => new entities.EstoqueProduto
+                                {
+                                    Produto = grupo.Key.Produto,
+                                    CorProduto = grupo.Key.CorProduto,
+                                    Quantidade = grupo.Sum(item => item["Quantidade"].ToInt32()),
+                                    EstoqueTamanhos = grupo.Select(item => new entities.EstoqueTamanho
+                                    {
+                                        Tamanho = new entities.Tamanho()
+                                        {
+                                            Nome = item["SKU.Posicao.Nome"].ToString(),
+                                            Posicao = item["SKU.Posicao.Codigo"].ToInt32()
+                                        },
+                                        Quantidade = item["Quantidade"].ToInt32()
+                                    }).ToList()
                                 })
                                 .ToList();
 
@@ -260,34 +274,7 @@
         /// </summary>
         public List<EstoqueTamanho> GetTamanhosDisponivel(string produto, string cor_produto)
         {
-            var query = @"
-                    select 
-                        a.[SKU.Posicao.Nome],
-                        a.[SKU.Posicao.Codigo],
-                        [Quantidade] = a.Quantidade - coalesce(b.Quantidade, 0) - coalesce(c.Quantidade, 0)
-                        from [CPosicaoEstoque] a (nolock)
-                            left join (
-			                    select 
-				                    b0.[PedidoVarejo.Filial.CodigoLoja], b0.[SKU.ID], Quantidade = sum(b0.Quantidade)
-				                    from [CItemPedidoVarejo] b0 (nolock)
-					                    join [CPedidoVarejo] b1 (nolock) on b0.[PedidoVarejo.ID] = b1.ID
-				                    where b0.[IndicaCancelado] = 0
-					                    and b1.[Status] = 1 /*0:Aberto,1:Concluído,2:Cancelado,3:Faturado,4:Suspenso*/
-				                    group by b0.[PedidoVarejo.Filial.CodigoLoja], b0.[SKU.ID]
-				                    ) b on a.[Estoque.Filial.CodigoLoja] = b.[PedidoVarejo.Filial.CodigoLoja] and a.[SKU.ID] = b.[SKU.ID]
-	                        left join (
-			                    select 
-				                    c0.[VendaVarejo.Filial.CodigoLoja], c0.[SKU.ID], Quantidade = sum(c0.Quantidade)
-				                    from [CItemVendaVarejo] c0 (nolock)
-					                    join [CVendaVarejo] c1 (nolock) on c0.[VendaVarejo.ID] = c1.ID
-				                    where c0.[IndicaCancelado] = 0
-					                    and c1.[Status] = 1 /*0:Aberto,1:Concluído,2:Cancelado*/
-				                    group by c0.[VendaVarejo.Filial.CodigoLoja], c0.[SKU.ID]
-				                    ) c on a.[Estoque.Filial.CodigoLoja] = c.[VendaVarejo.Filial.CodigoLoja] and a.[SKU.ID] = c.[SKU.ID]
-		                    where a.[Estoque.Filial.CodigoLoja] = '" + _manager.Config.CodLoja + @"'
-			                    and a.[Estoque.Produto.Codigo] = '" + EscapeSql(produto) + @"'
-			                    and a.[Estoque.Variante.Codigo] = '" + EscapeSql(cor_produto) + @"'
-                            ";
+            var query = GetQueryDisponivel(produto) + " and a.[Estoque.Variante.Codigo] = '" + EscapeSql(cor_produto) + "'";
             var source = _manager.SqlQuery(query);
 
             List<entities.EstoqueTamanho> items = source.DataTable.Select()
@@ -306,13 +293,16 @@
             return items;
         }
         /// <summary>
-        /// Same subtraction as GetTamanhosDisponivel, over every variant of one product under
-        /// Config.CodLoja.
-        /// </summary>
-        public List<EstoqueProduto> GetAllDisponivel(string produto)
+        /// Text shared by the Disponivel lists: one row per CPosicaoEstoque position of a product
+        /// under Config.CodLoja, with the subtraction described on GetTamanhosDisponivel. It ends
+        /// inside the where clause, so callers can append further " and " conditions.
+        /// </summary>
+        private string GetQueryDisponivel(string produto)
         {
             var query = @"
                     select 
+                        a.[SKU.Posicao.Nome],
+                        a.[SKU.Posicao.Codigo],
                         a.[Estoque.Produto.Codigo], 
                         a.[Estoque.Variante.Codigo], 
                         [Quantidade] = a.Quantidade - coalesce(b.Quantidade, 0) - coalesce(c.Quantidade, 0)
@@ -338,44 +328,25 @@
 		                    where a.[Estoque.Filial.CodigoLoja] = '" + _manager.Config.CodLoja + @"'
 			                    and a.[Estoque.Produto.Codigo] = '" + EscapeSql(produto) + @"'
                             ";
-            var items = ConvertDataDisponivel(_manager.SqlQuery(query));
-
-            return items;
-        }
-        /// <summary>
-        /// Same calculation narrowed to one variant; returns the first mapped row, or null when no
+            return query;
+        }
+        /// <summary>
+        /// One entry per variant of the product under Config.CodLoja, with the available total and
+        /// its breakdown per position, read in a single query.
+        /// </summary>
+        public List<EstoqueProduto> GetAllDisponivel(string produto)
+        {
+            var items = ConvertDataDisponivel(_manager.SqlQuery(GetQueryDisponivel(produto)));
+
+            return items;
+        }
+        /// <summary>
+        /// Same calculation narrowed to one variant; returns its single entry, or null when no
         /// CPosicaoEstoque row matches.
         /// </summary>
         public EstoqueProduto GetAllDisponivel(string produto, string cor)
         {
-            var query = @"
-                    select 
-                        a.[Estoque.Produto.Codigo], 
-                        a.[Estoque.Variante.Codigo], 
-                        [Quantidade] = a.Quantidade - coalesce(b.Quantidade, 0) - coalesce(c.Quantidade, 0)
-                        from [CPosicaoEstoque] a (nolock)
-                            left join (
-			                    select 
-				                    b0.[PedidoVarejo.Filial.CodigoLoja], b0.[SKU.ID], Quantidade = sum(b0.Quantidade)
-				                    from [CItemPedidoVarejo] b0 (nolock)
-					                    join [CPedidoVarejo] b1 (nolock) on b0.[PedidoVarejo.ID] = b1.ID
-				                    where b0.[IndicaCancelado] = 0
-					                    and b1.[Status] = 1 /*0:Aberto,1:Concluído,2:Cancelado,3:Faturado,4:Suspenso*/
-				                    group by b0.[PedidoVarejo.Filial.CodigoLoja], b0.[SKU.ID]
-				                    ) b on a.[Estoque.Filial.CodigoLoja] = b.[PedidoVarejo.Filial.CodigoLoja] and a.[SKU.ID] = b.[SKU.ID]
-	                        left join (
-			                    select 
-				                    c0.[VendaVarejo.Filial.CodigoLoja], c0.[SKU.ID], Quantidade = sum(c0.Quantidade)
-				                    from [CItemVendaVarejo] c0 (nolock)
-					                    join [CVendaVarejo] c1 (nolock) on c0.[VendaVarejo.ID] = c1.ID
-				                    where c0.[IndicaCancelado] = 0
-					                    and c1.[Status] = 1 /*0:Aberto,1:Concluído,2:Cancelado*/
-				                    group by c0.[VendaVarejo.Filial.CodigoLoja], c0.[SKU.ID]
-				                    ) c on a.[Estoque.Filial.CodigoLoja] = c.[VendaVarejo.Filial.CodigoLoja] and a.[SKU.ID] = c.[SKU.ID]
-		                    where a.[Estoque.Filial.CodigoLoja] = '" + _manager.Config.CodLoja + @"'
-			                    and a.[Estoque.Produto.Codigo] = '" + EscapeSql(produto) + @"'
-			                    and a.[Estoque.Variante.Codigo] = '" + EscapeSql(cor) + @"'
-                            ";
+            var query = GetQueryDisponivel(produto) + " and a.[Estoque.Variante.Codigo] = '" + EscapeSql(cor) + "'";
             var item = ConvertDataDisponivel(_manager.SqlQuery(query)).FirstOrDefault();
 
             return item;
